An axis whose world range has shrunk to a single value (Min equal to Max), or whose pixel range has no width (MinPix equal to MaxPix), yields nonsense today. World2Screen returns NaN or infinite pixels, and Scale becomes infinite or NaN. Callers then draw with impossible coordinates or scroll by infinite amounts. This happens when zooming onto a single vertical line or when a panel is squeezed to nothing.

Such degenerate axes should still map to finite pixels and world values. The scale should not draw ticks that all pile up on one pixel.

The axis classes turn world values into pixels through one number, m_Scale, which ComputeScale sets to (m_Max - m_Min) divided by (m_MaxPix - m_MinPix). Every conversion calls ComputeScale first. World2Screen then divides the world offset by that scale, and Screen2World multiplies the pixel offset by it. AxisY mirrors the same arithmetic from MaxPix downwards. Nothing in ComputeScale or in the conversions looks at either span being zero, so both degenerate cases go straight into a division.

The first case is an empty pixel range. PanelDraw sets MinPix and MaxPix from the panel rectangle, so a panel squeezed to nothing makes them equal. ComputeScale then divides a nonzero world span by the integer zero. Because the numerator is a double, the result is positive or negative infinity rather than an exception. If Min also equals Max it is 0/0, which is NaN. That scale leaks out through the Scale property. DrawCtrl multiplies m_DragRect.Height by AxisY.Scale to move the view, so the view position becomes infinite or NaN and stays broken afterwards.

The second case is an empty world range: Min equal to Max with a normal pixel range. This is what a zoom onto the bounding box of a single vertical or horizontal line gives, because that box has no width or no height. The scale is then exactly zero. World2Screen divides by it, so the value at Min gives 0/0 = NaN and every other value gives an infinite pixel. The cast to float keeps them infinite. Those pixels go straight into GDI drawing calls, which cannot draw at infinite or NaN coordinates. Screen2World is harmless here, because Min plus anything times zero is just Min.

Take an AxisX with Min = Max = 5, MinPix = 0 and MaxPix = 100. Today Scale is 0/100 = 0. World2Screen(5) is 0 + 0/0, which is NaN, and World2Screen(7) is 0 + 2/0, which is positive infinity. The AxisY counterpart gives MaxPix minus NaN for 5, so NaN again, and 100 minus infinity for 7. Now take Min = 0, Max = 10 and MinPix = MaxPix = 20. Scale is 10/0, which is infinity. Screen2World(20) is 0 + 0 times infinity, which is NaN, and Screen2World(25) is infinite. World2Screen(4) happens to give 20 + 4/infinity = 20, so every world value lands on pixel 20.

For the empty pixel range I count the range as one pixel. A panel reduced to nothing still covers the column or row at MinPix, and one pixel is the smallest divisor that keeps the sign convention. I do this inside ComputeScale, through a small protected property that returns the pixel span with zero replaced by one. Both the scale and every conversion read the scale, so they all agree. In the second example the scale becomes 10. Screen2World(20) then gives 0 and Screen2World(25) gives 50, both finite. World2Screen(4) gives 20.4 instead of 20, which still sits on the same physical pixel. I prefer this to leaving the division alone and patching each caller. The infinity would otherwise escape through the public Scale property to DrawCtrl, and no check inside the conversions could catch that.

I considered making the whole computation refuse a zero span by throwing. Callers like PanelDraw update the pixel range on every layout, and DrawCtrl sets Min and Max from zoom rectangles. An exception there would turn a harmless window resize or a zoom onto one line into a crash. Finite, well-defined numbers are what the program needs.

For the empty world range the scale really is zero, and I keep it that way. Zero is the honest answer for world units per pixel, and it keeps Screen2World returning Min for every pixel, which is correct. The fix belongs in World2Screen instead. When the scale is zero, the base class and AxisY both hand the value to a shared protected helper in Axis and return its result rather than dividing. The helper needs to know which pixel stands for Min and which for Max, because the two classes differ. AxisX passes MinPix and MaxPix. AxisY passes MaxPix and MinPix, since its comment says Max lies at MinPix and Min at MaxPix.

The helper puts the one value the axis covers halfway between the two end pixels. A value below the range goes to the end that stands for lower values, and one above goes to the end for higher values. That keeps a line which crosses the collapsed range visible as a line from edge to edge, rather than squashing it onto the midpoint or throwing it off to infinity. For the comparison I reuse MyMath.BetWeen, which already returns negative below, zero inside and positive above. I pass it the smaller and larger of Min and Max. That way a reverse axis, where Min is above Max, still compares against a proper interval, and the helper swaps which pixel counts as low when IsReverse is true.

With that in place, the first example becomes finite. World2Screen(5) on the AxisX returns 50, halfway between 0 and 100. World2Screen(7) returns 100 and World2Screen(3) returns 0. On the AxisY with the same numbers, 5 gives 50, 7 gives MinPix 0 at the top and 3 gives MaxPix 100 at the bottom. That matches the orientation the normal formula uses for that class.

I trigger the helper on a zero scale rather than on Min == Max. The division only misbehaves when the divisor is zero, and with the pixel span never zero, the scale is zero exactly when the world span divides down to zero. Testing the divisor itself means no case slips through between the check and the division. A NaN world value goes through BetWeen as neither below nor above, so it lands on the midpoint. That is at least a drawable number. NaN in Min or Max is a different problem: it makes the scale NaN, not zero, and I leave it alone here.

Draw already returns when m_Max == m_Min, so the empty world range never reached its tick loop. The empty pixel range did reach it. In the second example the step comes out as 1, so eleven ticks from 0 to 10 are each drawn at pixel 20 with their labels stacked on top of each other. I extend the same early return to m_MaxPix == m_MinPix, so a collapsed panel simply shows no scale. Callers will notice this as the only visible change besides the finite numbers. I also extend the comments: the class summary, Scale, World2Screen, Draw and ComputeScale now say what happens on a degenerate axis, so that none of them promises a plain division any more.

Callers keep working unchanged. DrawCtrl calls ComputeScale, reads Scale, sets Min and tests IsReverse. PanelDraw sets MinPix and MaxPix and calls Draw. Every non-degenerate axis follows exactly the same formulas as before, because a nonzero pixel span is used as it is and a nonzero scale skips the helper. The new members are protected, so no public surface changes.

A test should pin down both degenerate cases on both axis classes. With Min = Max = 5 over pixels 0 to 100, World2Screen should give 50 for 5, the Max-side pixel for 7 and the Min-side pixel for 3, with opposite sides on AxisX and AxisY. Scale should be 0, and Screen2World should return 5 for any pixel. With Min = 0, Max = 10 and MinPix = MaxPix = 20, Scale should be 10, Screen2World(20) should be 0, and no conversion should return NaN or infinity. A Draw call on that axis should draw nothing. An ordinary axis should give the same pixels as today, to show the normal path is untouched.

@@ -79,6 +79,9 @@
 
 	/// <summary>
 	/// Maps world values between Min and Max onto the pixels between MinPix and MaxPix.
+	/// A degenerate axis still maps to real numbers: when Min equals Max the single world
+	/// value sits in the middle of the pixel range, and a pixel range with no width counts
+	/// as one pixel.
 	/// </summary>
 	public class Axis
 	{
@@ -104,22 +107,40 @@
 
 		/// <summary>
 		/// World units per pixel, as of the last ComputeScale.
+		/// Zero when Min equals Max; never infinite because of an empty pixel range.
 		/// </summary>
 		public double Scale { get { return m_Scale; } }
 
 		public bool IsReverse { get { return m_Min > m_Max; } }
 
+		/// <summary>
+		/// Pixels between MinPix and MaxPix, taken as one when both are the same:
+		/// a panel squeezed to nothing still covers the pixel at MinPix.
+		/// </summary>
+		protected int PixelSpan
+		{
+			get
+			{
+				int span = m_MaxPix - m_MinPix;
+				return (span == 0) ? 1 : span;
+			}
+		}
+
 		public void ComputeScale()
 		{
-			m_Scale = (m_Max - m_Min) / (m_MaxPix - m_MinPix);
+			// Dividing by an empty pixel range gave an infinite scale, or NaN when Min equals Max too.
+			m_Scale = (m_Max - m_Min) / PixelSpan;
 		}
 
 		/// <summary>
 		/// The pixel that stands for the world value.
+		/// On an axis without world span there is nothing to divide by; see CollapsedPixel.
 		/// </summary>
 		public virtual float World2Screen(double value)
 		{
 			ComputeScale();
+			if (m_Scale == 0)
+				return CollapsedPixel(value, m_MinPix, m_MaxPix);
 			return (float)(m_MinPix + (value - m_Min) / m_Scale);
 		}
 
@@ -134,10 +155,13 @@
 
 		/// <summary>
 		/// Draws a tick and its value at every step of the scale, along the panel's edge.
+		/// Draws nothing on an axis without world span or without pixel span.
 		/// </summary>
 		public void Draw(Graphics g, Editor.GraphicalSetting setting)
 		{
-			if (setting == null || !setting.ShowScale || m_Max == m_Min)
+			// Without world span there is no step to tick, and without pixel span
+			// every tick and its value would pile up on the same pixel.
+			if (setting == null || !setting.ShowScale || m_Max == m_Min || m_MaxPix == m_MinPix)
 				return;
 			double low = Math.Min(m_Min, m_Max);
 			double step = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(m_Max - m_Min) / 5)));
@@ -159,6 +183,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The pixel for a value on an axis whose world range has shrunk to nothing, given the pixels
+		/// where Min and Max lie. The value inside the range sits halfway between them; a value below
+		/// goes to the end that stands for lower values and one above to the end for higher values,
+		/// so everything stays on screen instead of turning into NaN or infinity.
+		/// </summary>
+		protected float CollapsedPixel(double value, float minSidePix, float maxSidePix)
+		{
+			float lowPix = IsReverse ? maxSidePix : minSidePix;
+			float highPix = IsReverse ? minSidePix : maxSidePix;
+			int side = MyMath.BetWeen(value, Math.Min(m_Min, m_Max), Math.Max(m_Min, m_Max));
+			if (side < 0)
+				return lowPix;
+			if (side > 0)
+				return highPix;
+			return (lowPix + highPix) / 2f;
+		}
 	}
 
 	/// <summary>
@@ -183,6 +225,8 @@
 		public override float World2Screen(double value)
 		{
 			ComputeScale();
+			if (Scale == 0)
+				return CollapsedPixel(value, MaxPix, MinPix);
 			return (float)(MaxPix - (value - Min) / Scale);
 		}
 
